The device model only lets a user throw away all entered changes at once. Someone who mistypes a single value among several good ones must either enter the old value again from memory or cancel everything and start over. Make it possible to drop the entered changes of one parameter while every other change stays staged, and to ask whether a given parameter currently has changes, so a view can offer the undo only where it does something. Cancelling a parameter without changes should do nothing and notify nobody. Cancelling everything must keep working as today.

The model keeps what the user enters in two places. A value that converts is staged per device item in _pending, and one that cannot be converted sits in _invalid under the parameter itself. The only public way I know of to drop entries without staging others is CancelParameters, whose summary says it drops the values the user changed, meaning all of them. Nothing narrower stands next to it, although the data is already keyed finely enough to support it.

The question "does this parameter have changes" is half answered inside IsValid. Its query tests p.UnderlyingItems.Any(_pending.ContainsKey) before it validates a parameter, after returning false early if _invalid holds anything. A caller cannot reach that test, and on its own it would miss a rejected entry. I want one private helper, HasChanges, that looks at both stores, a public IsChanged that takes the lock around it, and a CancelParameter that uses the same helper to decide whether there is anything to do. IsValid can use the helper too: when its query runs, _invalid is empty, so the added half of the condition is always false there and the answer is the same as now.

The obvious alternative is to have the caller pass the device's value back through SetParameter, since Stage treats a value equal to the device's as no change. That needs the caller to know the device's value, while GetParameter hands out the entered one. It also sends the value through the parameter's conversion, where a rounded display value might not come back exactly and would leave a small change staged. Removing the entries directly has neither problem.

Take a parameter A on one device item that reads 10, and a parameter B on another item that reads 5. The user enters 20 for A and 7 for B. Today the only cancel available empties both, so B returns to 5 along with A. With CancelParameter(A), the entry for A's item leaves _pending, A shows 10 again, B still shows 7, IsChanged(A) is false and IsChanged(B) is true. If the user had typed something unconvertible for A after the 20, both the rejected entry and the staged 20 go, so A lands on 10 and not on the half-way value.

Device items can be shared between parameters. Staged values belong to the item, so dropping them for one parameter necessarily changes every other parameter resting on that item. I say so in the summary, and I collect the affected items from the parameter's UnderlyingItems so that all of them are announced. A rejected entry of another parameter is stored under that parameter and stays. A parameter without device items can still hold a rejected entry, and then the affected list comes back empty, so the parameter itself has to be added to it explicitly.

There is also the parameter set state, _config and ParameterSource. Cancelling everything probably forgets it, and it makes little sense to keep the name of a set once its last staged value is gone. So when both stores end up empty, I clear the two. While other changes remain I leave them alone, because the rest of the set is still waiting to be written. The early return for an unchanged parameter matters here: a copied set that happens to equal the device's values has nothing staged, and a cancel that does nothing must not wipe its source.

The notifications go out after the lock is released, items first and state second. CancelParameters itself keeps its code, and only its summary changes, to say that it drops every value. The device view model calls it without arguments, and that call is unaffected.

Tests should pin down the A and B case, including that committing afterwards writes only B. They should also cover a rejected entry on top of a valid one, two parameters sharing an item, and the parameter set source surviving until the last change is cancelled. One more should check that cancelling an untouched parameter raises no notification.

@@ -103,6 +103,14 @@
 				_pending.Remove(item);
 			else
 				_pending[item] = value;
+		}
+
+		/// <summary>
+		/// Determines whether the user changed a parameter, with a valid value or not. Call under the lock.
+		/// </summary>
+		private bool HasChanges(DeviceParameterModel parameter)
+		{
+			return _invalid.ContainsKey(parameter) || parameter.UnderlyingItems.Any(_pending.ContainsKey);
 		}
 
 		/// <summary>
@@ -241,6 +249,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether a parameter has changes that are not committed, including a value that is not valid.
+		/// </summary>
+		public bool IsChanged(DeviceParameterModel parameter)
+		{
+			if (parameter == null)
+				throw new ArgumentNullException("parameter");
+
+			lock (_syncRoot)
+				return HasChanges(parameter);
+		}
+
+		/// <summary>
 		/// Determines whether an item can be used with the current values.
 		/// </summary>
 		public bool IsEnabled(DeviceItemModel item)
@@ -292,7 +312,7 @@
 			{
 				if (_invalid.Count > 0)
 					return false;
-				return !RegisteredParameters.Any(p => p.UnderlyingItems.Any(_pending.ContainsKey) && HasValues(p) && !p.IsValid(GetValues(p, true)));
+				return !RegisteredParameters.Any(p => HasChanges(p) && HasValues(p) && !p.IsValid(GetValues(p, true)));
 			}
 		}
 
@@ -395,7 +415,38 @@
 		}
 
 		/// <summary>
-		/// Drops the values the user changed.
+		/// Drops the values the user changed for one parameter; the parameters that rest on the same device items
+		/// lose them as well, every other change is kept.
+		/// </summary>
+		public void CancelParameter(DeviceParameterModel parameter)
+		{
+			if (parameter == null)
+				throw new ArgumentNullException("parameter");
+
+			IList<DeviceItemModel> changed;
+			lock (_syncRoot)
+			{
+				if (!HasChanges(parameter))
+					return;
+				_invalid.Remove(parameter);
+				foreach (var item in parameter.UnderlyingItems)
+					_pending.Remove(item);
+				if (_pending.Count == 0 && _invalid.Count == 0)
+				{
+					// Nothing of a copied parameter set is left.
+					_config = false;
+					ParameterSource = null;
+				}
+				changed = GetAffectedItems(parameter.UnderlyingItems);
+			}
+			if (!changed.Contains(parameter))
+				changed.Add(parameter);
+			OnItemsChanged(changed);
+			OnStateChanged();
+		}
+
+		/// <summary>
+		/// Drops every value the user changed.
 		/// </summary>
 		public void CancelParameters()
 		{
